The background version check gives up for a whole day whenever a check fails. If the machine is offline or the update server is briefly unreachable right after start-up, the next attempt comes a full day later, so users on a fresh start can miss a new release for a long time. A failed check should be retried fairly soon. Repeated failures should back off gradually and stay well under a day. A successful or skipped check should keep the daily rhythm. Stopping the service while a check is running should not be logged as a failure.

Today `CheckForNewVersion` is one loop. Each pass checks the cancellation token and reads the `automaticVersionCheck.enabled` setting. If the setting is on, it awaits `_versionChecker.CheckForNewVersionAsync`. Any exception is logged through `ApplicationLog.WriteError`, and then the loop awaits `Task.Delay(TimeSpan.FromDays(1), cancellationToken)`. The comment inside the catch states the intent: one error only skips that day's check. The consequence is that the delay after a failure is exactly as long as the delay after a success.

This is a real gap for an update check. The most likely failures are transient: no network yet after waking or logging in, a DNS hiccup, a server briefly down. Those are exactly the situations where trying again in a few minutes would succeed. The loop is started as soon as the license becomes valid, which is usually right at application start, when the network is least likely to be ready. So the first and most important check is also the one most likely to fail, and its failure costs a full day.

There is a second, smaller problem in the same catch. `CheckForNewVersionAsync` receives the cancellation token. When `StopAsync` cancels `_cancellationTokenSource` while a check is in flight, the resulting `OperationCanceledException` lands in `catch (Exception ex)` and is written to the log as an error. Only then does the following `Task.Delay` throw and end the loop. A shutdown is not a failed check. Once failures start to change the schedule, the loop must tell the two apart anyway, because a cancellation must not count as a failure or trigger a retry.

I want the loop to remember how many checks in a row have failed and choose the next delay from that count. Zero failures means the regular daily interval. One failure means a short first retry delay of five minutes. Each further failure doubles the delay, up to a ceiling of six hours. The counter resets as soon as a pass completes without an exception. That way one success brings back the daily cadence.

A skipped pass, where the setting is off, counts as completed, not failed. Otherwise a user who turned the feature off would get nothing from that, and the old "setting off skips the check, not the loop" behaviour must stay as the existing comment describes. A skipped pass therefore also resets the counter and waits the daily interval, exactly as now.

To keep the loop readable, I am splitting one attempt into its own method, `TryCheckForNewVersionAsync`. It returns `true` when the pass completed, checked or skipped, and `false` when it failed. The setting lookup and the call to the checker move into it unchanged, together with their existing comment. The catch gains a filtered clause in front of it: `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` rethrows without logging. An `OperationCanceledException` that is not caused by our token, such as an HTTP timeout surfacing as a cancellation inside the checker, still falls through to the general catch. It is logged and retried like any other failure, which is what I want for a timeout.

The delay calculation goes into a small static method, `GetNextDelay(int consecutiveFailures)`. That keeps the arithmetic in one place where a test can reach it without running the loop. The three durations become static fields next to the instance fields: `CheckInterval`, `FirstRetryDelay` and `MaxRetryDelay`, so the schedule is readable at the top of the class.

Inside `GetNextDelay` I double by looping rather than by shifting or using `Math.Pow`. The loop stops as soon as the delay reaches the cap, so a long run of failures can never overflow the tick count. The result is then clamped to `MaxRetryDelay`.

I considered simpler alternatives. A fixed retry interval would work, but a server that is down for hours would get hit every few minutes by every client. Doubling spreads the load. Retrying immediately a few times inside one pass would not help with a network that comes up minutes later. Keeping the cap at six hours, below `CheckInterval`, guarantees that a long outage never makes the retry schedule worse than today's daily behaviour.

Two examples. The network is not ready at start-up, so the first call throws. Today the error is logged and the next attempt is 24 hours later. With the new lines the error is logged, `consecutiveFailures` becomes 1, and `GetNextDelay(1)` returns five minutes. If the next three attempts also fail, the waits are 10, 20 and 40 minutes. When the fifth attempt succeeds, the counter resets and the following wait is one day. Second example: a persistent outage gives delays of 5, 10, 20, 40, 80, 160 and 320 minutes for failure counts 1 to 7. For count 8 the doubling reaches 640 minutes, which is clamped to 360 minutes, and every later failure also waits six hours.

The rest of the class stays as it is. License gating in `EnsureVersionCheck`, the single-start flag under `_syncLock`, and `StopAsync` are untouched. The comment in `StopAsync` still holds: cancellation ends the loop at the token check, during the delay, or now also during a check, via the rethrow. The rethrown exception leaves `CheckForNewVersion` just as the delay's `TaskCanceledException` already did, so whatever `.Forget()` does with it is probably unchanged. The file header comment says the loop logs failures and waits a day between checks. That becomes inaccurate, so I am updating it to describe the retry delay. The comment on the final delay loses its "outside the try" wording, because the try now lives in the helper.

A test should pin down several things. `GetNextDelay(0)` returns one day, `GetNextDelay(1)` five minutes, `GetNextDelay(7)` 320 minutes, and both `GetNextDelay(8)` and a very large count return six hours. A checker that throws once and then succeeds should produce exactly one logged error and a following delay of one day. With the setting off, no call is made and the delay stays a day. Cancelling the token while the checker is awaiting should end the loop without a logged error.

@@ -1,8 +1,9 @@
 /*
  * Starts a daily background check for a newer client version once the license is valid. StartAsync
  * subscribes to license changes, and each change calls EnsureVersionCheck, which starts a single
- * loop after a locked flag test. The loop checks only while the setting allows, logs failures, and
- * waits a day between checks. StopAsync cancels the shared token to end the loop and disposes the
+ * loop after a locked flag test. The loop checks only while the setting allows and waits a day
+ * between checks; a failed check is logged and retried after a delay that starts short and doubles
+ * with each further failure, up to a cap. StopAsync cancels the shared token to end the loop and disposes the
  * license subscription.
  */
 using System;
@@ -17,6 +18,18 @@
 
 internal class VersionCheckService : IStartupService
 {
+    /// <summary>
+    /// Time between regular checks, used after a successful or skipped check.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Delay before the first retry after a failed check; each further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Longest wait between retries, so repeated failures never wait as long as a regular interval.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(6);
     private GlobalAppSettings _globalAppSettings;
     private VersionChecker _versionChecker;
     private readonly IObservableLicenseStatus _observableLicenseStatus;
@@ -83,28 +96,72 @@
 
     private async Task CheckForNewVersion(CancellationToken cancellationToken)
     {
+        var consecutiveFailures = 0;
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            try
+            if (await TryCheckForNewVersionAsync(cancellationToken).ConfigureAwait(false))
             {
-                // While the setting is off the check is skipped, not the loop, so turning it on
-                // again resumes the checks.
-                if (_globalAppSettings.GetSnapshot().Get<bool>("automaticVersionCheck.enabled"))
-                {
-                    _ = await _versionChecker.CheckForNewVersionAsync(cancellationToken).ConfigureAwait(false);
-                }
+                consecutiveFailures = 0;
             }
-            catch (Exception ex)
+            else
             {
-                // A failed check is logged and the loop still reaches the delay, so one error only
-                // skips that day's check.
-                ApplicationLog.WriteError(ex);
+                consecutiveFailures++;
             }
 
-            // A cancelled delay throws outside the try, so it ends the loop instead of being
-            // logged.
-            await Task.Delay(TimeSpan.FromDays(1), cancellationToken).ConfigureAwait(false);
+            // A cancelled delay throws, so it ends the loop instead of being logged.
+            await Task.Delay(GetNextDelay(consecutiveFailures), cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Runs one check if the setting allows it. Returns false only when the check failed; a skipped
+    /// check counts as done, so the regular interval applies after it.
+    /// </summary>
+    private async Task<bool> TryCheckForNewVersionAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // While the setting is off the check is skipped, not the loop, so turning it on
+            // again resumes the checks.
+            if (_globalAppSettings.GetSnapshot().Get<bool>("automaticVersionCheck.enabled"))
+            {
+                _ = await _versionChecker.CheckForNewVersionAsync(cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Stopping the service is not a failed check, so it ends the loop without a log entry
+            // or a retry.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A failed check is logged and retried after a delay that grows with each failure in
+            // a row.
+            ApplicationLog.WriteError(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the regular interval when the last check did not fail, otherwise the retry delay
+    /// for the given number of failures in a row.
+    /// </summary>
+    private static TimeSpan GetNextDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return CheckInterval;
+        }
+
+        // Doubling stops once the cap is reached, so a long run of failures cannot overflow.
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < consecutiveFailures && delay < MaxRetryDelay; i++)
+        {
+            delay = TimeSpan.FromTicks(delay.Ticks * 2);
+        }
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
